The status line in ToolActionsWindow is updated by hand everywhere. Each state sets a raw hex colour and a text as two separate assignments, and the "Another operation is running." message is written out twice. RunAsync also mixes the opening of a Windows utility with the running of leased commands. This makes it easy to change one copy of a message or colour and miss another. Please remove the duplication and make RunAsync easier to follow. Nothing visible may change: the same texts in both languages, the same colours, and messages that leave the colour alone today must still do so.

The status line has two properties that matter, Foreground and Text, and the present code sets them as a pair in five situations: the initial "Select an action." prompt, the start of a command, the end of a Repair action, the end of a Diagnostic action, and the catch block. Each time there are two statements, and the colour is a bare hex string. The green "#70D6A4" appears in three of those situations, the amber "#E5BC66" in two, and the red "#EF8585" in one. Nothing in the code says that the three greens mean the same thing, so a reader has to compare strings to find out.

The second repetition is the refusal message. The Tool branch of RunAsync shows it when GlobalOperationManager.IsBusy is true, and the leased path shows it when TryAcquire returns null. Both copies carry the English and the Spanish text, so rewording the message means changing four strings in two places. The Tool branch is also a complete small procedure with its own try and catch, sitting at the top of a method whose main job is to run commands under the lease.

I want one private method, ShowStatus, that takes the text and the colour and sets both. The five paired updates then become one call each, and it is no longer possible to set one half of a state and forget the other. The colours get names for what they signal: ReadyColor for idle or succeeded, AttentionColor for running or a nonzero exit code, and FailedColor for an exception. I keep them as string constants because BrushFrom already takes a string, so the way brushes are created does not change.

Not every status message belongs in that method. When a utility opens, when opening it throws, and when another operation blocks the action, the present code assigns only status.Text and leaves the colour as it was. Giving those messages a colour would be tidier, but it would be a visible change, and this task is meant to have none. An optional colour parameter would also work, but it would hide the difference between the two kinds of message behind a missing argument. I prefer to let these cases assign status.Text directly and to say so in the comment on ShowStatus.

The blocked message gets its own small method, ShowOtherOperationRunning, used by both checks. I do not want to merge the checks themselves. The Tool path only reads IsBusy and takes no lease, while the other path has to hold the lease for the whole command. Moving TryAcquire up so that both share it would make opening a utility take the lease, which it does not do now.

The Tool branch moves into OpenTool with its IsBusy check, its call to OpenWindowsTool and its catch intact. RunAsync keeps the early return on busy as its first step, so a click during a running command still does nothing for a Tool action as well. After that, a Tool action is handed to OpenTool and RunAsync returns, and the rest of the method deals only with commands. QuickFixCentreWindow and StorageToolsWindow only pass a title, a description and ToolAction values to the base constructor, and since all the new members are private, neither of them needs to change.

A Repair action shows that the results match. With exitCode 0, the present lines set Foreground to "#70D6A4" and Text to "Finished. Exit code: 0." in English. The new call passes the same interpolated text and picks ReadyColor, which is "#70D6A4". With exitCode 1, the present lines give "#E5BC66" and "Finished. Exit code: 1.", and the new call picks AttentionColor with the same value. In Spanish the second text is "Finalizado. Codigo: 1." both before and after.

The case most easily broken is a message without a colour that follows a coloured one. Suppose a command throws, so that the line reads "Operation failed." in "#EF8585", and the user then opens Task Manager. Today the text becomes "Opened: Task Manager" and the red stays. Under the new code OpenTool assigns only status.Text, so the red stays there too. That is arguably odd, but whether to change it is a separate decision.

One amber value stays a literal on purpose. The "ZENVALOR" heading in the constructor also uses "#E5BC66", but there it is a heading colour and not a state. Pointing it at AttentionColor would mean that a later change to the running colour also recolours the heading. The constructor can safely call ShowStatus for the initial prompt, because status is created by a field initializer and the method is private and not virtual.

A test should pin the text and colour for each outcome: exit code 0, a nonzero exit code, a finished diagnostic and an exception. It should also check that a blocked action and an opened utility change the text and keep the previous colour. The service calls here are static, so automating this would probably need a seam that does not exist yet, and I would not add one for this refactor. Checking those transitions by hand in both languages is a reasonable substitute.

@@ -39,6 +39,12 @@
     /// </summary>
     private bool busy;
 
+    // The state colours of the status line: idle or succeeded, running or finished with a nonzero
+    // exit code, and failed with an exception.
+    private const string ReadyColor = "#70D6A4";
+    private const string AttentionColor = "#E5BC66";
+    private const string FailedColor = "#EF8585";
+
     private static Brush BrushFrom(string color) =>
         (Brush)new BrushConverter().ConvertFromString(color)!;
 
@@ -68,8 +74,7 @@
         header.Children.Add(new TextBlock { Text = "ZENVALOR", FontSize = 30, FontWeight = FontWeights.Bold, Foreground = BrushFrom("#E5BC66") });
         header.Children.Add(new TextBlock { Text = title, FontSize = 24, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 12, 0, 6) });
         header.Children.Add(new TextBlock { Text = description, Foreground = BrushFrom("#AAB5C5"), TextWrapping = TextWrapping.Wrap });
-        status.Text = Local("Select an action.", "Seleccione una accion.");
-        status.Foreground = BrushFrom("#70D6A4");
+        ShowStatus(Local("Select an action.", "Seleccione una accion."), ReadyColor);
         status.TextWrapping = TextWrapping.Wrap;
         status.Margin = new Thickness(0, 10, 0, 12);
         header.Children.Add(status);
@@ -122,17 +127,37 @@
         output.ScrollToEnd();
     }
 
+    /// <summary>
+    /// Sets the text and colour of the status line together. Messages that leave the colour as it
+    /// was, such as those of OpenTool, assign status.Text directly.
+    /// </summary>
+    private void ShowStatus(string text, string color)
+    {
+        status.Foreground = BrushFrom(color);
+        status.Text = text;
+    }
+
+    /// <summary>
+    /// Reports that the global lease is already held. The status colour stays as it was.
+    /// </summary>
+    private void ShowOtherOperationRunning() =>
+        status.Text = Local("Another operation is running.", "Hay otra operacion en curso.");
+
+    /// <summary>
+    /// Opens a Windows utility unless the lease is held. Takes no lease and sets no busy state.
+    /// </summary>
+    private void OpenTool(ToolAction tool)
+    {
+        if (GlobalOperationManager.IsBusy) { ShowOtherOperationRunning(); return; }
+        try { TechnicianDiagnosticsService.OpenWindowsTool(tool.Operation); status.Text = Local("Opened: ", "Abierto: ") + tool.Name; }
+        catch (Exception ex) { status.Text = ex.Message; }
+    }
+
     private async Task RunAsync(ToolAction tool)
     {
         // A click during a running command does nothing, for Tool actions as well.
         if (busy) return;
-        if (tool.Kind == ActionKind.Tool)
-        {
-            if (GlobalOperationManager.IsBusy) { status.Text = Local("Another operation is running.", "Hay otra operacion en curso."); return; }
-            try { TechnicianDiagnosticsService.OpenWindowsTool(tool.Operation); status.Text = Local("Opened: ", "Abierto: ") + tool.Name; }
-            catch (Exception ex) { status.Text = ex.Message; }
-            return;
-        }
+        if (tool.Kind == ActionKind.Tool) { OpenTool(tool); return; }
         // Only Repair actions check for administrator rights; Diagnostic actions run without them.
         if (tool.Kind == ActionKind.Repair && !WindowsRepairService.IsAdministrator())
         {
@@ -143,7 +168,7 @@
         // question is open. Declining returns and the using declaration releases it; otherwise it
         // is held until RunAsync finishes, across the awaited command.
         using var lease = GlobalOperationManager.TryAcquire(Title);
-        if (lease == null) { status.Text = Local("Another operation is running.", "Hay otra operacion en curso."); return; }
+        if (lease == null) { ShowOtherOperationRunning(); return; }
         // No is the default button, so pressing Enter declines; any answer other than Yes returns
         // without running.
         if (tool.Confirm && MessageBox.Show(this,
@@ -154,8 +179,7 @@
 
         busy = true;
         actions.IsEnabled = false;
-        status.Foreground = BrushFrom("#E5BC66");
-        status.Text = Local("Running: ", "Ejecutando: ") + tool.Name;
+        ShowStatus(Local("Running: ", "Ejecutando: ") + tool.Name, AttentionColor);
         Log(tool.Name);
         try
         {
@@ -166,23 +190,22 @@
                 int exitCode = await WindowsRepairService.RunAsync(tool.Operation, new Progress<string>(Log), null);
                 // A nonzero exit code still counts as finished and only changes the colour; the
                 // red failure state comes only from an exception.
-                status.Foreground = BrushFrom(exitCode == 0 ? "#70D6A4" : "#E5BC66");
-                status.Text = Local($"Finished. Exit code: {exitCode}.", $"Finalizado. Codigo: {exitCode}.");
+                ShowStatus(
+                    Local($"Finished. Exit code: {exitCode}.", $"Finalizado. Codigo: {exitCode}."),
+                    exitCode == 0 ? ReadyColor : AttentionColor);
             }
             else
             {
                 // The diagnostic report is logged as one block once it is complete, with no
                 // progress lines in between.
                 Log(await Task.Run(() => TechnicianDiagnosticsService.RunAsync(tool.Operation)));
-                status.Foreground = BrushFrom("#70D6A4");
-                status.Text = Local("Finished.", "Finalizado.");
+                ShowStatus(Local("Finished.", "Finalizado."), ReadyColor);
             }
         }
         catch (Exception ex)
         {
             Log("[ERROR] " + ex.Message);
-            status.Foreground = BrushFrom("#EF8585");
-            status.Text = Local("Operation failed.", "Error de operacion.");
+            ShowStatus(Local("Operation failed.", "Error de operacion."), FailedColor);
         }
         finally
         {
